The control-tree logging only records button clicks and text box edits. On our forms, many user choices are made through check boxes, radio buttons, combo boxes and list boxes, and none of those leave any trace in the log today. When we read a log to work out what a user did before an update failed, those choices are missing. Please extend the existing attach call so these controls are logged too, in the same style as the current messages. The button and text box entries should stay exactly as they are.

AttachControlLoggers walks the Controls collection of the control it is given. It handles each child through a chain of type tests. A Button gets a Click handler that writes "Button clicked: {0}, Button Text: {1}". A TextBox gets a TextChanged handler that writes "Text changed in TextBox: {0}, New Text: {1}". Any other child that HasChildren is recursed into, and every other control is silently ignored. The forms call this once with the whole form as the root, so these type tests decide which interactions reach Common._logger.

The gap follows from the type tests. CheckBox and RadioButton derive from ButtonBase, not from Button, so the `child is Button` test never matches them. They have no children of their own, so they fall through the chain and get no handler. ComboBox and ListBox are not TextBox and are also leaf controls in the managed tree, so they are skipped the same way. A user can tick an option, pick a radio choice or choose an item from a drop-down, and the log shows nothing. For a firmware-update tool, those choices are exactly what we want to reconstruct afterwards.

I want to keep the change inside the existing chain. Each new control type gets its own `else if` branch with a handler lambda that captures the typed variable. This mirrors how button and textBox are handled now. The messages follow the same "Kind changed: {name}, Something: {value}" shape through string.Format and Common._logger.Info, so they read alongside the existing entries. I am not merging this into one generic handler on Control, for example hooking every control's TextChanged. That would log noise from labels and panels, and it would not capture checked state or selections. I am also not changing the existing Button and TextBox messages, because anyone grepping logs probably relies on that text.

For CheckBox, CheckedChanged is the natural event, and both directions matter. The message carries the new Checked value, formatted as True or False. RadioButton is different. When the selection moves within a group, CheckedChanged fires on the button being cleared as well as on the one being set. Logging both would give two entries per user action, one of them misleading. So the radio handler only writes when radioButton.Checked is true, and it reports the name and the text of the chosen option. Clearing is implied by the next selection.

For ComboBox and ListBox, SelectedIndexChanged fires when the user picks a different entry. I log the name, SelectedIndex and SelectedItem. SelectedItem may be null when the selection is cleared (index -1). string.Format renders a null argument as an empty string, so that case produces "Selected Item: " rather than throwing. For a multi-select ListBox, SelectedIndex and SelectedItem refer to the first selected entry only. That is acceptable for a trail of user actions, and I will note it in the doc comment rather than dump every selected item.

The order of the branches matters only where types overlap. CheckBox, RadioButton, ComboBox and ListBox are disjoint from Button and TextBox and from each other, so they can sit anywhere before the HasChildren fallback. I put the two ButtonBase kinds right after Button and the two list controls right after TextBox, which keeps related kinds together. Containers like GroupBox and Panel still hit the HasChildren branch. Radio buttons inside a GroupBox are therefore reached through recursion, as text boxes inside panels already are. The existing remark that attaching twice doubles every entry stays true for the new handlers as well, and I leave it in place.

Two examples. Take a form with a CheckBox named chkAgree, which the user ticks. Today nothing is written. After the change the log gets "CheckBox changed: chkAgree, Checked: True", and unticking gives the same line with False. Now take a GroupBox holding rbSlow (checked) and rbFast with Text "Fast", and the user clicks rbFast. Today the recursion reaches both buttons but attaches nothing. After the change, rbSlow's handler sees Checked false and stays quiet, while rbFast's writes "RadioButton selected: rbFast, Text: Fast". That is exactly one entry.

The comments need to keep up. The header comment says the class can log "button clicks and text edits across a control tree", which becomes incomplete, so I widen that sentence. The summary on AttachControlLoggers should list which controls and events are covered, including the radio and multi-select behaviour, so a reader does not assume every control is hooked.

Tests should pin down the new branches without disturbing the existing ones. The existing test that attaches to a form should still see the Button and TextBox messages unchanged. New cases should put a CheckBox and a pair of RadioButtons inside a Panel or GroupBox. Toggling the check box should produce one entry with the right Checked value, and moving the radio selection should produce exactly one "RadioButton selected" entry. Setting a ComboBox's SelectedIndex should produce the selection message. Setting it to -1 should yield an empty item without an exception. How the test observes Common._logger probably depends on the existing test setup and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes entries through the shared Common._logger. It can log a method name taken from an
  * expression, or a method call with its argument names and current values at a chosen level. It
- * can also log button clicks and text edits across a control tree.
+ * can also log button clicks, text edits, check box and radio button changes, and combo box and
+ * list box selections across a control tree.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,9 @@
         }
 
         /// <summary>
+        /// Logs Button clicks, TextBox edits, CheckBox toggles, RadioButton selections (only the
+        /// button that becomes checked is logged) and ComboBox or ListBox selection changes. For a
+        /// multi-select ListBox only the first selected item is reported.
         /// Recurses into nested containers. Handlers are added on every call, so attaching twice
         /// logs each event twice.
         /// </summary>
@@ -67,11 +71,47 @@
                         Common._logger.Info(msg);
                     };
                 }
+                else if (child is CheckBox checkBox)
+                {
+                    checkBox.CheckedChanged += (sender, e) =>
+                    {
+                        string msg = string.Format("CheckBox changed: {0}, Checked: {1}", checkBox.Name, checkBox.Checked);
+                        Common._logger.Info(msg);
+                    };
+                }
+                else if (child is RadioButton radioButton)
+                {
+                    // CheckedChanged also fires on the button being cleared; log only the new choice.
+                    radioButton.CheckedChanged += (sender, e) =>
+                    {
+                        if (radioButton.Checked)
+                        {
+                            string msg = string.Format("RadioButton selected: {0}, Text: {1}", radioButton.Name, radioButton.Text);
+                            Common._logger.Info(msg);
+                        }
+                    };
+                }
                 else if (child is TextBox textBox)
                 {
                     textBox.TextChanged += (sender, e) =>
                     {
                         string msg = string.Format("Text changed in TextBox: {0}, New Text: {1}", textBox.Name, textBox.Text);
+                        Common._logger.Info(msg);
+                    };
+                }
+                else if (child is ComboBox comboBox)
+                {
+                    comboBox.SelectedIndexChanged += (sender, e) =>
+                    {
+                        string msg = string.Format("ComboBox selection changed: {0}, Selected Index: {1}, Selected Item: {2}", comboBox.Name, comboBox.SelectedIndex, comboBox.SelectedItem);
+                        Common._logger.Info(msg);
+                    };
+                }
+                else if (child is ListBox listBox)
+                {
+                    listBox.SelectedIndexChanged += (sender, e) =>
+                    {
+                        string msg = string.Format("ListBox selection changed: {0}, Selected Index: {1}, Selected Item: {2}", listBox.Name, listBox.SelectedIndex, listBox.SelectedItem);
                         Common._logger.Info(msg);
                     };
                 }
